BrMIB cannot handle every object identifier that SNMP allows. Text with an arc of 16384 or more throws an OverflowException, and response bytes holding such an arc come back as a wrong identifier with no sign of trouble. Identifiers under root 2 also go wrong once the first two arcs no longer fit their shared byte. Arcs up to 4294967295 should convert correctly both ways, in any position. Identifiers that already convert properly must keep the same bytes and text. When reading bytes, a larger arc should raise an OverflowException rather than give a misleading name.

The constructor parses each arc with Convert.ToInt16 and then has two cases: one byte up to 0x7F, and two bytes for everything above. The two-byte case puts buf / 0x80 on top of 0x80 and pushes the result through Convert.ToByte. That only fits while buf / 0x80 is at most 127, so 16383 is the largest arc it can write. From 16384 to 32767 Convert.ToByte overflows, and from 32768 upward Convert.ToInt16 has already thrown.

SNMP gives each arc 32 bits, and enterprise numbers or table indexes above 16383 are ordinary. So this is a gap in what the class is for, not an exotic corner. The encoding itself has no two-byte limit: an arc is a run of seven-bit groups, high group first, with the high bit set on every byte except the last.

ConvertToString has the matching limit, but it fails silently. When it meets a byte above 0x7F it keeps (byte - 0x80) * 128, adds the whole next byte and closes the arc, without checking whether that next byte is itself marked as continuing. This is the worse half, because BrSnmpPacket builds its response keys through ConvertFromByteArray, and a wrong name there looks like a perfectly good one.

Take "1.3.6.1.4.1.40000". Today the constructor throws on the last arc, since 40000 is beyond a signed 16-bit number. The correct bytes for that arc are 0x82, 0xB8, 0x40. Given those, the present reader computes 256 + 184 = 440, closes the arc, and then reads 0x40 as an arc of its own, so the text ends in "440.64". With the new code the constructor writes exactly those three bytes, and the reader computes 2, then 2 * 128 + 56 = 312, then 312 * 128 + 64 = 40000.

The leading pair has the same weakness in another form. The first two arcs are combined as first * 40 + second and cast to a single byte. For "2.100.3" that gives 180, written as the lone byte 0xB4, although 180 needs two bytes: 0x81, 0x34. Any standard reader takes 0xB4 as the start of a longer arc. I treat the combined number as one more arc and send it through the same routine, so its size stops being a special case.

Reading the pair back needs a matching rule. Dividing by 40 is only right for roots 0 and 1, whose second arc stays below 40; everything from 80 upward belongs to root 2. Today the byte 120, which is what "2.40" encodes to, reads as "3.0". Capping the root at 2 and subtracting root * 40 gives "2.40". For 43 the answer is still "1.3", and values from 80 to 119 still give root 2 with the same second arc.

I considered adding a third branch for three-byte arcs next to the two-byte one. It would move the limit without removing it, and the reader would need an ever longer chain of states. One loop that writes seven-bit groups, and one that collects them until a byte without the high bit, cover every width and state the rule only once.

Text arcs are parsed with Convert.ToUInt32, which sets the limit at 4294967295, the SNMP one. Text that is not a number still gives a FormatException, and negative or oversized arcs still give an OverflowException. The combined leading pair can go slightly above 32 bits, because root 2 adds 80 to the second arc, so the helpers work in ulong. The reader accepts that extra 80 for the leading pair only.

The output goes into a growing list instead of the fixed 1024-byte buffer, because the byte count is no longer the arc count plus one per wide arc. A side effect is that an identifier needing more than 1024 bytes no longer runs off the end of the array. Length is still taken from the finished array, which matters because BrSnmpPacket passes Octets and Length together when it builds a varbind. A single arc such as "1" still fails with an IndexOutOfRangeException, now when the second arc is looked up.

For arcs that already work the bytes do not move. 200 still becomes 0x81, 0x48, and "1.3.6.1.2.1.1.1.0" still gives eight bytes starting with 43. That stability is essential, since the octets go out in requests and are compared with the ones that come back. Octets change only where the leading pair reaches 128 or more, or where its second arc is above 0x7F, and there the present output is not a valid encoding.

Malformed input needs a decision. An arc beyond the limit makes ConvertToString throw an OverflowException, which it does not do today. I prefer that to returning a number nobody sent, and ConvertFromByteArray can already throw this type when the text it produces holds an arc too large for the constructor. The check runs after every byte, so a long run of continuation bytes stops early and cannot wrap the ulong.

Bytes that stop in the middle of an arc are a milder case. Today 43 followed by a lone 0x81 reads as "1.3", the unfinished arc simply dropped, and I keep that. If even the leading pair is unfinished there is nothing to show, so ConvertToString returns "" where a lone 0x81 now reads "3.9". ConvertFromByteArray then fails with a FormatException, just as it does for empty input, and its summary should say so.

One more visible difference is that no text read from bytes begins with a root of 3 or more. A caller building "3.5" still gets the single byte 125, but reading it back gives "2.45" instead of "3.5". Object identifiers have only roots 0, 1 and 2, so no valid name is affected, and this follows directly from reading root 2 properly.

Tests should pin both directions at the width boundaries: 127, 128, 16383, 16384, 40000 and 4294967295 as a later arc, each checked against exact bytes and then read back. "2.40", "2.100.3" and "2.4294967295" cover the leading pair. Beyond those, 4294967296 should throw as text, the bytes 43, 0x90, 0x80, 0x80, 0x80, 0x00 should throw when read, and 43, 0x81 should still give "1.3".

@@ -9,6 +9,11 @@
         private byte[] _mib = null;
         private string _original = null;
 
+        // The first two arcs are sent as one value: root * 40 + second arc. Only roots 0 to 2 exist.
+        private const uint ArcsPerRoot = 40;
+        private const uint HighestRoot = 2;
+        private const ulong MaxLeadingPair = HighestRoot * ArcsPerRoot + (ulong)uint.MaxValue;
+
         [DataMember]
         public int Length 
         {
@@ -33,91 +38,61 @@
         }
 
         /// <summary>
-        /// An arc above 0x7F takes two bytes, the first with its high bit set. For 200 it writes
-        /// 0x81 (0x80 + 200/128) and then 72 (200 - 128), and totalLength grows by one to count the
-        /// extra byte.
+        /// Each arc may be as large as 4294967295. An arc above 0x7F is split into groups of seven
+        /// bits, highest first, and every byte but its last has the high bit set. For 200 it writes
+        /// 0x81 and then 72; for 40000 it writes 0x82, 0xB8 and 0x40.
         /// </summary>
         public BrMIB(string mibstring)
         {
             _original = mibstring;
             string[] arr = mibstring.Split('.');
             
-            byte[] byte_arr = new byte[1024];            
-            
-            int totalLength = arr.Length;
-            int currentIndex = 0;  
+            uint[] arcs = new uint[arr.Length];
 
             for (int i = 0; i < arr.Length; i++)
             {
-                int buf = System.Convert.ToInt16(arr[i]);
-                if (buf > 0x7F)
+                arcs[i] = System.Convert.ToUInt32(arr[i]);
+            }
+
+            // The first two arcs share one value, which is written like any other arc.
+            // For example, "1.3.6.1.2.1.1.1.0" gives an eight-byte _mib with 1*40 + 3 = 43 as its
+            // first byte, while "2.100" gives 180 and so starts with 0x81, 0x34.
+            System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
+
+            AppendArc(bytes, (ulong)arcs[0] * ArcsPerRoot + arcs[1]);
+            for (int i = 2; i < arcs.Length; i++)
+            {
+                AppendArc(bytes, arcs[i]);
+            }
+            _mib = bytes.ToArray();
+            _length = _mib.Length;
+        }
+
+        /// <summary>
+        /// Reverses the constructor. The first value splits into root and second arc (43 gives
+        /// "1.3", 180 gives "2.100"). Bytes above 0x7F continue into the next byte (0x81, 0x48
+        /// gives 128 + 72 = 200). An arc cut off by the end of the data is left out, and null or
+        /// empty input returns "". An arc above 4294967295 throws an OverflowException.
+        /// </summary>
+        public static string ConvertToString(byte[] data)
+        {
+            string strMib = "";
+
+            if (data != null && data.Length > 0)
+            {
+                int index = 0;
+                ulong arc;
+                if (TryReadArc(data, ref index, MaxLeadingPair, out arc))
                 {
-                    byte_arr[currentIndex] = System.Convert.ToByte(0x80 + buf / 0x80);
-                    byte_arr[currentIndex + 1] = System.Convert.ToByte(buf - buf/0x80*0x80);
-                    currentIndex = currentIndex + 2;
-                    totalLength++;
-                }
-                else
-                {
-                    byte_arr[currentIndex] = System.Convert.ToByte(buf);
-                    currentIndex = currentIndex + 1;
-                }
-            }
-
-            // The first two arcs share one byte, so the array is one shorter than the byte count.
-            // For example, "1.3.6.1.2.1.1.1.0" gives nine bytes, an eight-byte _mib, and 1*40 + 3
-            // = 43 as its first byte; the later bytes shift down one slot.
-            _mib = new byte[totalLength - 1];
-            
-            _mib[0] = (byte)(byte_arr[0] * 40 + byte_arr[1]);
-            for (int i = 2; i < totalLength; i++)
-            {
-                _mib[i - 1] = (byte_arr[i]);    
-            }
-            _length = _mib.Length;
-        }
-
-        /// <summary>
-        /// Reverses the constructor. The first byte splits into byte/40 and byte%40 (43 gives
-        /// "1.3"). A byte above 0x7F is held as (byte - 0x80) * 128 and added to the next byte
-        /// (0x81, 0x48 gives 128 + 72 = 200). The trailing dot is cut at the end, and null or empty
-        /// input returns "".
-        /// </summary>
-        public static string ConvertToString(byte[] data)
-        {
-            string strMib = "";
-
-            if (data != null && data.Length > 0)
-            {
-                byte first = (byte)(data[0] / 40);
-                strMib += first + ".";
-
-                first = (byte)(data[0] % 40);
-                strMib += first + ".";
-
-                int bitField = 0;               
-                for (int i = 1; i < data.Length; ++i)
-                {
-                    first = data[i];
-                    if (bitField > 0)
+                    // Roots 0 and 1 stop at second arc 39, so everything from 80 up is root 2.
+                    ulong root = System.Math.Min(arc / ArcsPerRoot, (ulong)HighestRoot);
+                    strMib = root + "." + (arc - root * ArcsPerRoot);
+
+                    while (TryReadArc(data, ref index, uint.MaxValue, out arc))
                     {
-                        bitField += first;
-
-                        strMib = strMib + bitField + ".";
-
-                        bitField = 0;                        
-                    }
-                    else if (first > 0x7f)
-                    {
-                        bitField = (first - 0x80) * 128;
-                    }
-                    else
-                    {
-                        strMib = strMib + first + ".";
+                        strMib = strMib + "." + arc;
                     }
                 }
-
-                strMib = strMib.Substring(0, strMib.Length - 1);
             }
 
             return strMib;
@@ -126,11 +101,50 @@
 
         /// <summary>
         /// Routes the bytes through the dotted string so Original is filled, just as for a MIB
-        /// built from text.
+        /// built from text. Bytes that end inside the first value have no dotted form and fail with
+        /// a FormatException, as empty input does.
         /// </summary>
         public static BrMIB ConvertFromByteArray(byte[] data)
         {
             return new BrMIB(BrMIB.ConvertToString(data));
+        }
+
+        /// <summary>
+        /// Writes one arc in groups of seven bits, highest first, using as few bytes as it needs.
+        /// </summary>
+        private static void AppendArc(System.Collections.Generic.List<byte> bytes, ulong arc)
+        {
+            int shift = 0;
+            while ((arc >> shift) > 0x7F)
+            {
+                shift += 7;
+            }
+
+            for (; shift > 0; shift -= 7)
+            {
+                bytes.Add((byte)(((arc >> shift) & 0x7F) + 0x80));
+            }
+            bytes.Add((byte)(arc & 0x7F));
+        }
+
+        /// <summary>
+        /// Reads the arc that starts at index and moves index past it. Returns false when the data
+        /// ends before the last byte of the arc.
+        /// </summary>
+        private static bool TryReadArc(byte[] data, ref int index, ulong max, out ulong arc)
+        {
+            arc = 0;
+            while (index < data.Length)
+            {
+                byte current = data[index++];
+                arc = arc * 0x80 + (ulong)(current & 0x7F);
+                if (arc > max)
+                    throw new System.OverflowException("MIB arc is too large.");
+
+                if (current <= 0x7F)
+                    return true;
+            }
+            return false;
         }
 
         #region Funcion_For_Dictionary
